When the environment check cannot read the Path value under one of the product keys, the whole list stops filling. This happens if the value is missing or access is refused. The keys after it get no row, and the user sees no reason. Each product key should always get its own row. A key that cannot be read should say why, so the check stays useful on partly installed or locked-down machines.

UCDetector_Load walks ProductKeys and, for each key, calls RegistryHelper.GetLocalRegistryValue with Registry.LocalMachine, the key and "Path". It then calls ToString() on the result straight away. Nothing in the loop catches anything. If the helper probably returns null for a value that is absent, the ToString() call throws NullReferenceException. If opening a key under HKEY_LOCAL_MACHINE is refused, a SecurityException or UnauthorizedAccessException most likely comes up through the helper. Either way the exception leaves the Load handler in the middle of the loop. The rows already added stay, and every later key simply has no row. This is the one screen meant to diagnose a broken installation, yet it fails on exactly the machines where a product key is missing or locked.

I want each key to be read on its own, so that a failure stays confined to that key's row. I am moving the read into a small private method that returns success or failure and gives back either the path or a short message. A null value is reported as a missing Path value. The two access exceptions are caught and reported with their own message. I considered one broad catch around the whole loop instead. I reject it because it still hides every key after the failing one. I also reject catching Exception inside the loop, because that would swallow genuine programming errors as if they were registry problems.

The failed row keeps the three-column layout. The key goes in the first column and the reason goes in the path column, where the user is already looking. The last column shows 读取失败 instead of 是 or 否, so the row cannot be mistaken for "path read but folder absent". A path that is read successfully still goes through the unchanged rule: a blank path counts as absent, and otherwise Directory.Exists decides. The file header comment describes the rows as key, path and 是/否 only, so it needs a sentence about the failure row. The controls, the column setup and the public constructor used by UCAppCenter stay as they are.

As an example, take a machine where KDPRODUCT holds a valid folder and KEE has no Path value. Today the list shows one row, {KDPRODUCT, that folder, 是}, and the NullReferenceException leaves Load before KSE and KUE are listed. With the new code the list shows four rows. The KEE row reads {SOFTWARE\KINGDEE\KDPRODUCT\KEE, 未找到注册表值 Path, 读取失败}, and KSE and KUE follow with their own results. If KUE instead holds "D:\K3" and that folder exists, its row is {…\KUE, D:\K3, 是} in the new version.

A test should pin down that the list always ends with exactly four rows, in ProductKeys order, whatever the registry holds. Where the registry read can be arranged to fail, the test should also check that the failing row carries 读取失败 in its third column. That likely needs a test registry setup, which still has to be checked against how RegistryHelper is written.

@@ -1,7 +1,9 @@
 /*
  * A user control that, on Load, reads the Path value under each of four product keys in
  * HKEY_LOCAL_MACHINE. It lists one row per key, in ProductKeys order, showing the key, the path
- * read, and 是 or 否 for whether that path is an existing folder. InitializeComponent builds a bold
+ * read, and 是 or 否 for whether that path is an existing folder. A key whose Path cannot be read
+ * still gets its row, with the reason in the path column and 读取失败 in the last column, so one
+ * unreadable key never hides the keys after it. InitializeComponent builds a bold
  * title docked over a details-view list and hooks Load to the method that fills the list.
  */
 using System;
@@ -37,12 +39,48 @@
         {
             foreach (string productKey in ProductKeys)
             {
-                string path = RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, productKey, "Path").ToString();
+                string path;
+                string error;
+                if (!TryReadProductPath(productKey, out path, out error))
+                {
+                    lv_Products.Items.Add(new ListViewItem(new string[] { productKey, error, "读取失败" }));
+                    continue;
+                }
                 // A blank or whitespace-only path counts as absent without touching the disk.
                 // Otherwise Directory.Exists decides, so a path that names a file also shows 否.
                 bool exists = path.Trim().Length > 0 && Directory.Exists(path);
                 lv_Products.Items.Add(new ListViewItem(new string[] { productKey, path, exists ? "是" : "否" }));
             }
+        }
+
+        /// <summary>
+        /// Reads the Path value under productKey. Returns false with a readable reason in error
+        /// when the value is missing or the key may not be read.
+        /// </summary>
+        private static bool TryReadProductPath(string productKey, out string path, out string error)
+        {
+            path = null;
+            error = null;
+            try
+            {
+                object value = RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, productKey, "Path");
+                if (value == null)
+                {
+                    error = "未找到注册表值 Path";
+                    return false;
+                }
+                path = value.ToString();
+                return true;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                error = "无权读取注册表项: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "无权读取注册表项: " + ex.Message;
+            }
+            return false;
         }
 
         #region 组件设计器生成的代码
